A message row keeps separate server, device, read and played receipt timestamps, but it offers no way to ask how far the message has got. Every reader has to check four nullable numbers in the right order and decide alone what a zero or negative value means.

Let a message report the furthest receipt it has reached, and the time recorded for any given receipt. Zero or below should count as no receipt, and a gap at an earlier step should not hide a later one. The stored properties must keep returning exactly what was put in them.

The row holds its receipt information as four nullable longs: receipt_server_timestamp, receipt_device_timestamp, read_device_timestamp and played_device_timestamp. Each property hands its field back untouched, and the comment on the fields says outright that nothing orders them. That suits a plain record, but the four values only answer a useful question when taken together: has this message merely reached the server, or has it been delivered, read or played? Today that answer has to be assembled outside the class, although everything it needs is inside it.

Two things are easy to get wrong when each reader does this alone. One is the order of the checks, because testing the server time first stops at the earliest step rather than the furthest. The other is the meaning of an empty value. The type allows null, but it also allows 0 and negative numbers, and a plain null test takes those for a real receipt. Neither rule is written down in code, so two readers can easily disagree about the same row.

I want a small ordered enum for the steps and two methods on the class. GetReceiptTimestamp takes a step and returns its time, or null when none is recorded. GetReceiptStage returns the furthest step that has a time. The second is built on the first, so the rule about what counts as recorded lives in one expression and cannot drift between the two answers.

I choose methods over further properties on purpose. The class is a row whose property names look like column names, so something probably maps its properties to a table. A computed property could be mistaken for a column by such a mapper, whereas a method is not normally considered. It also keeps a visible difference between stored values, which come back raw, and derived ones, which carry an interpretation.

Normalising inside the setters is the obvious alternative, turning 0 into null on assignment. I reject it because it changes what existing readers get back and could alter what is written out again later. The code that merges into Android rows builds messages objects and fills their properties, and it should be able to rely on a value staying as assigned. The header's statement that no property validates or converts its value therefore remains true.

Deriving the step from status is the other tempting route. The field is a bare nullable long, and nothing beside it says what its numbers mean, so I would be inventing a table of codes. The timestamps carry their meaning in their names. I leave status alone and note on the field that the receipt step is not taken from it, since a reader could reasonably assume the two are linked.

Take a row with receipt_server_timestamp 1000, receipt_device_timestamp 2000, and the read and played values null. At present the class returns those four values and no conclusion. With the new methods, GetReceiptStage finds nothing for Played or Read, finds 2000 for Device and returns Device, while GetReceiptTimestamp gives 1000 when asked for Server. Now let read_device_timestamp be 0 in the same row. The property still returns 0, and a null test on it would call the message read, but the new expression asks for a value above 0, so Read yields null and the step stays Device.

Gaps and odd ordering need a decision too. If only played_device_timestamp is set, say to 5000, the step is Played even though the read time is missing, because a later receipt is better evidence than an absent earlier one. I do not compare the times with each other: a read time smaller than the device time may come from differing clocks, and this class has no basis for choosing between them. When nothing is recorded the result is None, and asking for the time of None, or of a number outside the enum, returns null rather than throwing.

The methods do not look at key_from_me. What these four values mean on an incoming row is not something I can settle here, so the comment says that the direction is ignored and callers can combine the two facts themselves. The merge code from Android also matches a separate receipts collection on key_id, and whether it should use this answer has to be checked on its own. The comment on the timestamp fields needs adjusting as well, since it should now say that only the setters ignore order.

Tests should pin down an empty row giving None, each of the four timestamps alone giving its own step, and all four together giving Played. They should also cover 0 and -1 counting as unrecorded for every step, a missing read time below a played one, and null for the time of None. One more should assign 0 to a receipt property, call both methods and confirm that the property still returns 0. The enum's order deserves a check too, because callers will want to write comparisons such as at least Device.

@@ -4,7 +4,8 @@
  * receipt values. Most properties wrap private fields, but thumb_image and raw_data are
  * auto-properties with no named field. No property validates or converts its value. Related
  * classes in this namespace use different types for some of the same names, so copying between
- * them takes explicit conversions.
+ * them takes explicit conversions. GetReceiptStage and GetReceiptTimestamp interpret the receipt
+ * timestamps; they are methods, so the properties remain the stored values only.
  */
 namespace Project.DB.WhatsApp.AndroidEntity
 {
@@ -19,6 +20,10 @@
         /// </summary>
         bool _key_from_me;
         string _key_id;
+        /// <summary>
+        /// _status is the raw stored number; GetReceiptStage works from the receipt timestamps and
+        /// does not read it.
+        /// </summary>
         long? _status;
         long? _needs_push;
         string _data;
@@ -49,7 +54,8 @@
         string _remote_resource;
         /// <summary>
         /// The six nullable timestamps from received_timestamp to played_device_timestamp are
-        /// independent of each other; nothing orders them or checks them against timestamp.
+        /// independent of each other; no setter orders them or checks them against timestamp. The
+        /// last four are the receipts that GetReceiptStage and GetReceiptTimestamp read.
         /// </summary>
         long? _received_timestamp;
         long? _send_timestamp;
@@ -73,6 +79,19 @@
         long? _forwarded;
         long? _preview_type;
         long? _send_count;
+
+        /// <summary>
+        /// The receipts a message can collect, in ascending order, so that a later stage compares
+        /// greater than an earlier one.
+        /// </summary>
+        public enum ReceiptStage
+        {
+            None = 0,
+            Server = 1,
+            Device = 2,
+            Read = 3,
+            Played = 4
+        }
 
         public long _id { get => __id; set => __id = value; }
         public string key_remote_jid { get => _key_remote_jid; set => _key_remote_jid = value; }
@@ -100,6 +119,30 @@
         public long? receipt_device_timestamp { get => _receipt_device_timestamp; set => _receipt_device_timestamp = value; }
         public long? read_device_timestamp { get => _read_device_timestamp; set => _read_device_timestamp = value; }
         public long? played_device_timestamp { get => _played_device_timestamp; set => _played_device_timestamp = value; }
+        /// <summary>
+        /// Returns the time recorded for one receipt, or null when there is none. A stored value of
+        /// zero or below counts as not recorded; the property itself still returns it unchanged.
+        /// </summary>
+        public long? GetReceiptTimestamp(ReceiptStage stage)
+        {
+            long? value = null;
+            switch (stage)
+            {
+                case ReceiptStage.Server:
+                    value = _receipt_server_timestamp;
+                    break;
+                case ReceiptStage.Device:
+                    value = _receipt_device_timestamp;
+                    break;
+                case ReceiptStage.Read:
+                    value = _read_device_timestamp;
+                    break;
+                case ReceiptStage.Played:
+                    value = _played_device_timestamp;
+                    break;
+            }
+            return value > 0 ? value : null;
+        }
         public long? recipient_count { get => _recipient_count; set => _recipient_count = value; }
         public string participant_hash { get => _participant_hash; set => _participant_hash = value; }
         public long? starred { get => _starred; set => _starred = value; }
@@ -122,6 +165,20 @@
         /// until assigned.
         /// </summary>
         public byte[] raw_data { get; set; }
+
+        /// <summary>
+        /// Returns the furthest receipt that has a recorded time, even if an earlier one is missing,
+        /// or None. The direction in key_from_me is not taken into account.
+        /// </summary>
+        public ReceiptStage GetReceiptStage()
+        {
+            for (ReceiptStage stage = ReceiptStage.Played; stage > ReceiptStage.None; stage--)
+            {
+                if (GetReceiptTimestamp(stage) != null)
+                    return stage;
+            }
+            return ReceiptStage.None;
+        }
     }
 
 }
